When the last child is a LambdaWriter, MinMaxWriter only copes with exactly two children, the first being a ConditionWriter. Every other combination comes out as an empty string, so the whole expression vanishes from the page, and where a condition does have several children only the first is shown.

Every such expression should render in full: all conditions after the bar, separated by commas; any other children ahead of the element inside the braces, also separated by commas; and no bar when there is no condition. Output for the single-condition case must stay exactly as it is today.

The branch for a LambdaWriter in last place is much narrower than its position suggests. It takes the lambda's last child as the element, then insists that there are exactly two children and that the first is a ConditionWriter. Only then does it build anything. If either test fails, control drops to a return of the empty string, so the name, the braces, the element and whatever stood beside it are all lost. Nothing tells the reader that something is missing.

There is a second, quieter loss inside the accepted shape. The condition is read with get(0) from the ConditionWriter, and the present comment admits that further children are not rendered. A bound such as "x is positive and x is less than 5", if it arrives as two children of one ConditionWriter, shows only its first half. That is arguably worse than the empty result, because the formula looks complete and says something different.

Both losses have the same cause: the code matches one fixed arrangement instead of asking what each child is. The types already answer that. Whatever precedes the lambda is either a ConditionWriter, whose children belong after the bar, or something else, which is an ordinary member of the set and belongs in front of the element. Sorting the children by that rule covers every count and order, and the old two-child form becomes just one instance of it.

I consider two smaller remedies. Relaxing the count to two or more while still demanding a condition in first place would fix repeated conditions, but a lone lambda or a leading ordinary child would still disappear. Sending the unmatched shapes to the comma-separated branch would hand the LambdaWriter itself to the list, while the comment here says that what is shown is the lambda's last child, not the whole lambda. Neither gives a consistent reading, so I keep the set-builder branch and make it total.

The layout has to stay put for the form that works today. The opening mrow, the mi with the key and the brace come first, and the element still gets HX.qK(2, false). After it come an mspace of 0.4em, the bar, another mspace of 0.4em and the condition with HX.qK(1, true), then the closing brace. I keep those pieces, their order and their arguments, so one ConditionWriter with one child followed by a lambda yields the same string. The result is also still returned directly, because the comment at the end of the method says that only the list branch goes through wrapInRow.

For the conditions I want a separate private method, conditionPart, because it has to walk the children of several writers and the bar must appear only once. It starts with a separator made of the two spaces around the bar and switches to a comma after the first condition is written. That avoids counting and gives the no-condition case for free: if nothing is found, nothing is appended, and the braces hold only the entries. Ordinary children are simpler, since the lambda's element always follows them; each one can be followed by a comma without leaving a stray one at the end.

Take the key max with a ConditionWriter holding c and d, then a lambda whose last child is e. The present lines give max { e | c }, and d is gone; the new ones give max { e | c , d }. Now take three children: an ordinary a, a ConditionWriter holding c, and the same lambda. The count is 3, so today the result is the empty string, while the new lines give max { a , e | c }. A lambda alone has a count of 1 and also yields the empty string today; it becomes max { e }.

A few edges deserve thought. If a condition comes before or after an ordinary child, the result is the same, because entries and conditions are gathered in separate passes, each in child order. A ConditionWriter with no children contributes nothing, where today get(0) is called on it and probably fails. Two ConditionWriters in a row share one bar. A lambda with no children of its own is still asked for index -1 as before; I leave that alone, since there is no element to show. For the ordinary entries I use the same depth of 2 as the element but pass true, as the condition does today, on the assumption that false is particular to the lambda's element. What that flag controls still has to be checked against TJ.

Callers need nothing. Minmax1Writers.cs builds the writer with new MinMaxWriter(key), and neither the constructor nor the signature of toMathML changes. What such a caller will notice is markup where an empty string used to come back, which is the purpose; code that treats the empty string as a signal would be affected, and that is worth a quick search. The comment at the top and the one on the branch both describe the narrow rule, so they have to describe the new one.

A test should first pin the single-condition output character for character, since that is the promise to existing pages. Then it should cover a ConditionWriter with two children, two separate ConditionWriters, an ordinary child both before and after a condition, and a lambda alone. For each of these I would check that the bar occurs once, or not at all without conditions, that commas stand only between items, and that the outer result is a single mrow.

@@ -2,7 +2,8 @@
  * Renders the name given at construction followed by the children in braces. Most cases give a
  * comma-separated list, which is then passed through wrapInRow. When the last child is a
  * LambdaWriter, the result is a set-builder form, name { element | condition }, returned without
- * that wrapping.
+ * that wrapping. All conditions follow the bar, separated by commas; children that are not
+ * conditions are listed before the element. Without any condition the bar is left out.
  */
 using System.Xml;
 using Xml = System.Xml;
@@ -27,39 +28,33 @@
 		{
 			int lastIndex = getArguments().size() - 1;
 			OpenMathWriter last = (OpenMathWriter) getArguments().get(lastIndex); //最後の要素が "ベクトル型output" でないか
-			// A LambdaWriter in last place is accepted only as a two-child set-builder with a ConditionWriter first. Any
-			// other shape returns "".
+			// A LambdaWriter in last place selects the set-builder form, whatever comes before it.
+			// The children of each ConditionWriter go after the bar, any other child before the element.
 			if (last is LambdaWriter)
 			{
 				LambdaWriter vector = (LambdaWriter) last;
 				// The part shown before the bar is the lambda's last child, not the whole lambda.
 				int vectorLast = vector.getArguments().size() - 1;
 				OpenMathWriter element = (OpenMathWriter) vector.getArguments().get(vectorLast);
-				if (getArguments().size() == 2)
+				AQ builder = new AQ("");
+				builder.append(WJ.rL(HX) + "<mrow" + WJ.sL(">", HX));
+				builder.append(WJ.rL(HX.pK(1)) + "<mi>" + key + "</mi" + WJ.sL(">", HX));
+				builder.append(WJ.rL(HX.pK(1)) + "<mo>{</mo" + WJ.sL(">", HX));
+				// The element always follows, so each of these entries can end with a comma.
+				for (int i = 0; i < lastIndex; i++)
 				{
-					OpenMathWriter first = (OpenMathWriter) getArguments().get(0);
-					if (first is ConditionWriter)
+					OpenMathWriter child = (OpenMathWriter) getArguments().get(i);
+					if (!(child is ConditionWriter))
 					{
-						// The condition after the bar is the ConditionWriter's first child; any
-						// further children of it are not rendered.
-						OpenMathWriter condition = (OpenMathWriter)first.getArguments().get(0);
-						AQ builder = new AQ("");
-						builder.append(WJ.rL(HX) + "<mrow" + WJ.sL(">", HX));
-						builder.append(WJ.rL(HX.pK(1)) + "<mi>" + key + "</mi" + WJ.sL(">", HX));
-						builder.append(WJ.rL(HX.pK(1)) + "<mo>{</mo" + WJ.sL(">", HX));
-						builder.append(element.toMathML(HX.qK(2, false)));
-						// A 0.4em space on each side of the bar keeps it apart from the element
-						// and the condition.
-						builder.append(WJ.rL(HX.pK(1)) + "<mspace width='0.4em'></mspace" + WJ.sL(">", HX));
-						builder.append(WJ.rL(HX.pK(1)) + "<mo>|</mo" + WJ.sL(">", HX));
-						builder.append(WJ.rL(HX.pK(1)) + "<mspace width='0.4em'></mspace" + WJ.sL(">", HX));
-						builder.append(condition.toMathML(HX.qK(1, true)));
-						builder.append(WJ.rL(HX.pK(1)) + "<mo>}</mo" + WJ.sL(">", HX));
-						builder.append(WJ.rL(HX) + "</mrow" + WJ.sL(">", HX));
-						return builder.ex();
+						builder.append(child.toMathML(HX.qK(2, true)));
+						builder.append(WJ.rL(HX.pK(1)) + "<mo>,</mo" + WJ.sL(">", HX));
 					}
 				}
-				return "";
+				builder.append(element.toMathML(HX.qK(2, false)));
+				builder.append(conditionPart(HX, lastIndex));
+				builder.append(WJ.rL(HX.pK(1)) + "<mo>}</mo" + WJ.sL(">", HX));
+				builder.append(WJ.rL(HX) + "</mrow" + WJ.sL(">", HX));
+				return builder.ex();
 			}
 			else
 			{
@@ -87,5 +82,32 @@
 				return wrapInRow(builder.ex(), HX);
 			}
 		}
+
+		/// <summary>
+		/// The bar and all conditions found before lastIndex, or "" when there are none.
+		/// </summary>
+		private string conditionPart(TJ HX, int lastIndex)
+		{
+			AQ part = new AQ("");
+			// A 0.4em space on each side of the bar keeps it apart from the element and the
+			// conditions. After the first condition the separator becomes a comma.
+			string space = WJ.rL(HX.pK(1)) + "<mspace width='0.4em'></mspace" + WJ.sL(">", HX);
+			string separator = space + WJ.rL(HX.pK(1)) + "<mo>|</mo" + WJ.sL(">", HX) + space;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				OpenMathWriter child = (OpenMathWriter) getArguments().get(i);
+				if (child is ConditionWriter)
+				{
+					for (int j = 0; j < child.getArguments().size(); j++)
+					{
+						OpenMathWriter condition = (OpenMathWriter) child.getArguments().get(j);
+						part.append(separator);
+						part.append(condition.toMathML(HX.qK(1, true)));
+						separator = WJ.rL(HX.pK(1)) + "<mo>,</mo" + WJ.sL(">", HX);
+					}
+				}
+			}
+			return part.ex();
+		}
 	}
 }
